The BillPayment update operation can only update payments made by check, although its published inputs already mention applied-to lines for credit card payments. Someone holding the ID of a credit card payment has to know to use a different operation. Let callers state the kind of payment through an optional input called billpaymenttype, accepting check or creditcard in any letter case and ignoring surrounding spaces. Leaving it out must keep today's check behaviour. Any other value should be refused with an error that names the accepted values, and the input should appear in the operation's published description.

Execute is fixed to one kind of payment in two places. It calls request.wy(0) right after creating the BillPaymentBuilder, and later it calls ApplyPaymentFields with the literal "check". The comment beside the first call says outright that these two values are what separate this class from BillPaymentCreditCardUpdateRequest, which passes 1 and "creditcard". So nothing a caller sends can turn this operation towards a credit card payment.

The published description does not fit that limit well. The id input is described simply as the BillPayment ID, with no word about checks, and the deleteabsentlines input lists both BillPaymentChecksAppliedTo and BillPaymentCreditCardsAppliedTo as valid entries. A reader of that description can reasonably expect credit card payments to work here. With the present lines, a request carrying the id of a credit card payment is still built with 0 and "check", whatever the caller meant.

The need is therefore a choice made by the caller, and the two known pairs of values already tell me what each choice has to do. I want a single optional input, billpaymenttype, with the values check and creditcard. Those are the same words ApplyPaymentFields receives from the two operations today, so the value can be passed on directly once it has been resolved, and there is no second vocabulary to keep in step.

I considered guessing the kind from other inputs, for instance treating a request as a credit card payment when deleteabsentlines names BillPaymentCreditCardsAppliedTo. That input is optional and concerns something else, so most requests would give no signal at all, and a stray entry would silently change what is sent. Looking the payment up by id first would cost an extra request to QuickBooks for every update. Handing the work to the credit card class would need two request objects where two values are enough. An explicit input is predictable and cheap.

The two values must never disagree, because a builder set up with 1 and then filled with "check" fields would be a mixed request. I resolve the input once into a local paymentType, choose the argument for wy from it, and give the same local to ApplyPaymentFields. I keep the arguments to wy as the literals 0 and 1 in an if and else, since those are the forms the comment describes, and it leaves no question about how a computed number would convert to the parameter.

Take a request without billpaymenttype. Today it gives wy 0 and ApplyPaymentFields "check"; afterwards the resolver answers "check" for the missing value, the else branch passes 0, and the fields are applied with "check" again. Now take a request with billpaymenttype set to " CreditCard ". Today nothing in this code reads that input, so it is still built with 0 and "check". Afterwards the value is trimmed, matched without regard to case and returned as the lowercase "creditcard", which leads to wy(1) and ApplyPaymentFields with "creditcard".

Returning the constant, and not the caller's own spelling, matters here. ApplyPaymentFields probably compares or composes with the exact lowercase word, so passing "CreditCard" through could fail in a way that is hard to trace. I use an ordinal comparison so that the match does not depend on the culture of the machine running the connector.

A value such as "cash" needs a clear answer. Falling back to a check update would be the worst outcome, since the caller has plainly asked for something else. The resolver throws through ErrorFactory.CreateError with number 500 and a text that quotes the value and names check and creditcard. This happens after the version check and before the connection settings are applied, so an unusable request stops early. The error probably leaves Execute in the same form as the other failures raised there, which a test can settle.

The description needs the new input as well, otherwise clients that build their forms from it would not offer the choice. I follow the shape of the outputitem line, with a default and a values list. Execute does not rely on that default being filled in, because a missing value already resolves to check. The class header and the remark next to wy both say that this operation is check only, so they have to be reworded, and the synopsis block should mention the input. GetQbxmlMode goes on returning 1 for both kinds; the credit card operation probably does the same, but that still has to be confirmed.

Tests should pin down that an absent input and "check" produce the same request, that "creditcard" and " CreditCard " produce the one that BillPaymentCreditCardUpdateRequest builds from the same fields, and that "cash" fails with a message containing the bad value and both accepted ones. One more test should read the output of Describe and find billpaymenttype with its two values. A run against a real credit card payment is also worth doing, because the deeper handling of payment fields lies in the shared code.

@@ -1,7 +1,8 @@
 /*
- * Updates a BillPayment by passing "check" to ApplyPaymentFields, in the same sequence as the
- * credit-card variant. Execute enforces QBXML 6.0 or later, builds a BillPaymentBuilder with 0
- * passed to wy, and applies connection settings, the optional IncludeRetElements and the required
+ * Updates a BillPayment made by check or, when billpaymenttype asks for it, by credit card, in the
+ * same sequence as the credit-card variant. Execute enforces QBXML 6.0 or later, builds a
+ * BillPaymentBuilder with 0 (check) or 1 (credit card) passed to wy, and applies connection
+ * settings, the optional IncludeRetElements and the required
  * id. It then adds the payment fields, logs, calls request.KT, applies custom fields and hands the
  * builder to ProcessRequest. Describe publishes the input and output spec, and GetQbxmlMode
  * returns 1.
@@ -12,6 +13,10 @@
 {
     internal class BillPaymentUpdateRequest : BillPaymentBase, IRequest
     {
+        // Accepted values of billpaymenttype, spelled as ApplyPaymentFields receives them.
+        private const String CheckPaymentType = "check";
+        private const String CreditCardPaymentType = "creditcard";
+
         /*
          * .Synopsis
          * Updates a BillPayment in QuickBooks. Not supported when using QuickBooks Online Edition.
@@ -20,6 +25,9 @@
          * Result Outputs
          *
          * Returns a one row resultset with the updated BillPayment row.
+         *
+         * The optional billpaymenttype input selects the kind of payment to update, check or
+         * creditcard. It defaults to check.
          */
         public void Execute(RequestContext3 context)
         {
@@ -32,9 +40,17 @@
                 CheckMinimumQbxmlVersion(conn, 6.0d);
 
                 BillPaymentBuilder request = new BillPaymentBuilder();
-                // The value 0 and the "check" string below are what separate this class from
-                // BillPaymentCreditCardUpdateRequest, which passes 1 and "creditcard".
-                request.wy(0);
+                // billpaymenttype picks between a check payment, which passes 0 here, and a credit
+                // card payment, which passes 1 as BillPaymentCreditCardUpdateRequest does.
+                String paymentType = ResolvePaymentType(context.jq("billpaymenttype"));
+                if (paymentType == CreditCardPaymentType)
+                {
+                    request.wy(1);
+                }
+                else
+                {
+                    request.wy(0);
+                }
                 ApplyConnectionSettingsToBillPayment(context, request);
                 if (!StringHelpers.mj(context.jq("includeretelements")))
                 {
@@ -51,7 +67,8 @@
                 request.wb(context.jq("id"));
 
                 // update billpayment account information
-                ApplyPaymentFields(context, request, "check");
+                // paymentType also decided the value passed to wy, so the two always agree.
+                ApplyPaymentFields(context, request, paymentType);
 
                 LogRequest(context, request);
                 request.KT();
@@ -76,6 +93,8 @@
             // Describe marks id as required, matching the error Execute raises, and gives
             // qbxmlversion a default of 6.0, the same minimum Execute checks.
             builder.XI("<input name='id'      \t\t desc='The BillPayment ID.' required='true' />");
+            // Execute treats a missing billpaymenttype as check, the default published here.
+            builder.XI("<input name='billpaymenttype'      desc='The kind of BillPayment to update: a payment made by check or by credit card.' default='check' values='check,creditcard'/>");
             builder.XI("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillPaymentChecksAppliedTo, BillPaymentCreditCardsAppliedTo.' />");
             builder.XI("<input name='outputitem'           desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
             builder.XI(GetPaymentFields());
@@ -84,6 +103,29 @@
             builder.XI("</rsb:info>");
             return builder.ToString();
         }
+
+        // Returns the type name to hand to ApplyPaymentFields. A missing value means a check payment;
+        // an unknown value is an error, so that it never updates the wrong kind of payment.
+        private static String ResolvePaymentType(String requestedType)
+        {
+            if (StringHelpers.mj(requestedType))
+            {
+                return CheckPaymentType;
+            }
+            String trimmedType = requestedType.Trim();
+            if (String.Equals(trimmedType, CheckPaymentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckPaymentType;
+            }
+            if (String.Equals(trimmedType, CreditCardPaymentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreditCardPaymentType;
+            }
+            String errorNumber = "500";
+            String errorDescription = "The billpaymenttype '{0}' is not valid. Please use {1} or {2}.";
+            throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[] { requestedType, CheckPaymentType, CreditCardPaymentType });
+        }
+
         protected internal override int GetQbxmlMode()
         {
             int ret = 1;
